A battle currently opens with every fighter already standing on its spot, followed by a bare one-second pause before the first turn. There is no sense of the two sides arriving. A fresh battle should open with the heroes walking in from the left and the enemies from the right. They should slow down as they reach their spots, and only then should the usual pause and first turn follow. A key press or click should cut the walk short. A battle resumed from a save must not replay the entrance, and the fallen must stay hidden.

Today `Initialize` places each hero at `HeroX[i]` and each enemy at `LogicBoundaries[i]` through `Place`, which also adds a shadow if one is missing and resets the hit display. The caller then sets `STARTTURN`, and on its first update `UpdateGUI` only arms `m_Timer` with `c_IntroTime`. When the timer runs out it calls `NextTurn`. So the whole opening of a battle is one second of a static picture. For hero slot 0 the fighter sits at x 130 and for enemy slot 0 at x 190 from the first frame to the first command. Nothing on screen tells the player that a fight has begun.

The file already has a pattern for moving fighters over time. `FORMATIONCHANGE` records where each enemy starts, arms the timer with `c_FormationTime` and lerps x by `m_Timer.GetTimePerc()`. I want the opening to work the same way: timer driven, inside `UpdateGUI`, with no coroutines or new components. That keeps it in step with the rest of the state handling.

I considered adding a new value to `BattleState` for the entrance, but I reject that. The comment on `SetState` makes clear that states are restored from saves, so appending an enum member risks the stored format, and callers compare against the existing values. The entrance is really a prelude to the first `STARTTURN`, so I keep it inside that state. A flag set by `Initialize` marks that the battle still owes its entrance. A second flag marks that the walk is actually under way.

The resume path decides where the walk may start. Per the `SetState` comment, a battle resumed from a save gets its restored state set and then is left for `NONE` at once. `UpdateGUI` only does a state's work on the following update. If I started the walk in `Initialize`, a resumed battle would have its fighters pulled off their spots and then need pushing back. Starting the walk on the first `STARTTURN` update avoids that. A resumed battle never runs a `STARTTURN` update before going to `NONE`, so the walk is never begun.

That alone is not enough, because the entrance flag would stay set. The next real `STARTTURN` after the resume would then play the walk in the middle of a battle. So `SetState` ends any pending entrance whenever the new state is anything other than `STARTTURN`. For a resumed battle the walk has not started, so ending it only clears the flags and moves nobody.

If some other state were set while fighters are mid-walk, they are snapped back onto their spots first. `GAMEOVER` and `VICTORY` would never find anyone halfway across the screen. The check runs before `m_State` is assigned, and before the `NONE` branch re-arms `m_Timer` with `ScreenBase.ResumeDelay`. That order matters because the entrance also drives `m_Timer`.

I give the positioning a single helper, called with an offset. Heroes stand at `HeroX[i] - offset` and enemies at `LogicBoundaries[i] + offset`. Offset `c_EntranceDistance` is the starting point and offset 0 is home. This puts one loop in one place and keeps the geometry consistent with `Place`. I call `Move(x, GroundY)` directly rather than `Place`. `Place` re-initialises `BehaviorDamage` and re-applies visibility, and neither should happen every frame of a walk. `Move` is already what `Place` uses on any `Character`, so both heroes and enemies have it.

Visibility is left untouched. The fallen were hidden by `Place` in `Initialize` and simply ride along invisibly. The shadows are probably children of the fighter's transform, since `Place` looks them up with `transform.FindChild`, so they follow without extra work. Null enemy slots are skipped with the same `if (enemies[i])` test the file uses elsewhere.

For the motion I map the timer's share of the walk to an eased offset, `c_EntranceDistance * (1 - p)²`, with `p` clamped through `Mathf.Clamp01`. The fighters start fast and settle gently on their spots rather than arriving at full speed. With the distance at 160, hero slot 0 starts at x -30 and enemy slot 0 at x 350, both off the visible stage. At p = 0.5 the offset is 160 × 0.25 = 40, putting hero 0 at 90 and enemy 0 at 230. At p = 1 the offset is 0, which gives exactly 130 and 190, the same spots `Initialize` chose. The eased value need not hit zero exactly on the last frame, because finishing the entrance snaps everyone home with offset 0.

The `STARTTURN` case becomes a two-stage affair while the entrance is pending. On the first update it starts the walk, which moves everyone out and arms the timer with `c_EntranceTime`. It then keeps moving the fighters until the timer is inactive, ends the entrance and arms the normal `c_IntroTime` pause. From the next update on, the flag is clear and the existing branches run unchanged: `enter` is false, so the timer is waited out and `NextTurn` is called. The total opening is therefore the walk plus the old one-second pause.

If `SetState(STARTTURN)` were called again mid-walk, the `m_Walking` check stops the walk from restarting from the edge.

The skip uses `Input.anyKeyDown` from UnityEngine, which the file already imports. A press during the walk ends it at once and goes straight to the usual pause, so an impatient player loses at most the normal second. `Command` ignores anything outside `COMMAND`, and the host only forwards commands in that state. So the same click cannot also be taken as an order.

Other places need to follow suit. The class summary gains a sentence about the opening, since it lists what the screen does. The `SetState` summary must mention that leaving for any other state ends or gives up the entrance, or it would undersell what the method now does. `Initialize` resets both flags at its end, so a new battle always owes its entrance. Two constants give the walk's duration and distance, next to the other timing constants.

Nothing a caller relies on changes. `LogicBoundaries`, `GroundY`, `BattleState`, `SetState`, `UpdateGUI` and the rest keep their names and signatures. Positions at the end of the entrance equal those `Initialize` set, so the death animation's use of `LogicBoundaries` and the treasure chest's use of `GroundY` still line up.

A test should pin down several behaviours. After `Initialize` and `SetState(STARTTURN)`, the first `UpdateGUI` puts hero 0 at x -30 and enemy 0 at 350. When the walk timer expires, they stand at 130 and 190 and `NextTurn` is not yet called. `NextTurn` follows only after `c_IntroTime` more. `SetState(NONE)` straight after `Initialize` leaves every fighter where `Initialize` put it, and the next `STARTTURN` runs the plain pause. Setting `GAMEOVER` mid-walk snaps the fighters home. A dead hero stays invisible throughout.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The battle screen: places the fighters, shows the message of each state, takes the player's command and hands the
 /// turns back to BattleLogic; runs the loot screen after a victory and the game over after a defeat.
+/// A fresh battle opens with the heroes walking in from the left and the enemies from the right before the first turn.
 /// </summary>
 public class BattleGUI : MonoBehaviour {
 	public enum BattleState { NONE, STARTTURN, COMMAND, ACTION, FORMATIONCHANGE, VICTORY, GAMEOVER }
@@ -17,6 +18,10 @@
 	private const float c_IntroTime = 1f;
 	private const float c_FormationTime = 0.5f;
 	private const float c_GameOverTime = 4f;
+	/// <summary>How long the fighters take to walk onto their spots when a battle opens.</summary>
+	private const float c_EntranceTime = 0.8f;
+	/// <summary>How far off their spots the fighters start the entrance: heroes to the left, enemies to the right.</summary>
+	private const float c_EntranceDistance = 160f;
 
 	public BattleLogic v_BattleLogic;
 	public LogScreen v_LogScreen;
@@ -32,6 +37,9 @@
 	private Timer m_Timer = new Timer(Timer.eTimerModes.Once, 1f);
 	private float[] m_FromX = new float[3];
 	private CharacterEnemy[] m_Swap;
+	/// <summary>Set by Initialize until the entrance is over or given up; m_Walking while the fighters are on their way.</summary>
+	private bool m_Entrance;
+	private bool m_Walking;
 
 	public void Initialize() {
 		CharacterHero[] heroes = ScreenBase.Heroes;
@@ -45,10 +53,15 @@
 		UpdateFormation();
 		ScreenBase.Audio.PlayMusic();
 		RefreshCharacters();
-	}
-
-	/// <summary>The state's own work starts on the next UpdateGUI, so a state only restored from a save (and left for NONE at once) does nothing.</summary>
+		// The walk itself starts with the first STARTTURN update, so a battle resumed from a save never plays it.
+		m_Entrance = true;
+		m_Walking = false;
+	}
+
+	/// <summary>The state's own work starts on the next UpdateGUI, so a state only restored from a save (and left for NONE at once) does nothing.
+	/// Any state but STARTTURN ends a pending entrance: fighters still on their way are snapped to their spots, one not yet begun is given up.</summary>
 	public void SetState(BattleState state, bool showMessage) {
+		if (m_Entrance && state != BattleState.STARTTURN) FinishEntrance();
 		m_State = state;
 		m_Entered = false;
 		if (state == BattleState.NONE) {
@@ -77,7 +90,16 @@
 			}
 			break;
 		case BattleState.STARTTURN:
-			if (enter) m_Timer.Change(c_IntroTime, 0f);
+			if (m_Entrance) {
+				// The first turn of a fresh battle waits for the fighters to walk onto their spots; any key or click cuts it short.
+				if (!m_Walking) BeginEntrance();
+				if (m_Timer.IsInactive() || Input.anyKeyDown) {
+					FinishEntrance();
+					m_Timer.Change(c_IntroTime, 0f);
+				}
+				else MoveFighters(EntranceOffset(m_Timer.GetTimePerc()));
+			}
+			else if (enter) m_Timer.Change(c_IntroTime, 0f);
 			else if (m_Timer.IsInactive()) v_BattleLogic.NextTurn();
 			break;
 		case BattleState.FORMATIONCHANGE:
@@ -172,6 +194,36 @@
 			if (enemies[i]) Place(enemies[i], LogicBoundaries[i]);
 	}
 
+	/// <summary>Sends every fighter off its spot by the full entrance distance and starts the walk.</summary>
+	private void BeginEntrance() {
+		m_Walking = true;
+		MoveFighters(c_EntranceDistance);
+		m_Timer.Change(c_EntranceTime, 0f);
+	}
+
+	/// <summary>Ends the entrance; fighters caught on their way are snapped to their spots.</summary>
+	private void FinishEntrance() {
+		if (m_Walking) MoveFighters(0f);
+		m_Entrance = false;
+		m_Walking = false;
+	}
+
+	/// <summary>How far the fighters still are from their spots at the given share of the walk; they slow down as they arrive.</summary>
+	private static float EntranceOffset(float perc) {
+		float left = 1f - Mathf.Clamp01(perc);
+		return c_EntranceDistance * left * left;
+	}
+
+	/// <summary>Stands the heroes offset to the left of their spots and the enemies offset to the right of their slots; visibility is left alone.</summary>
+	private void MoveFighters(float offset) {
+		CharacterHero[] heroes = ScreenBase.Heroes;
+		for (int i = 0; i < heroes.Length; i++)
+			heroes[i].Move(HeroX[i] - offset, GroundY);
+		CharacterEnemy[] enemies = v_BattleLogic.Enemies;
+		for (int i = 0; i < enemies.Length; i++)
+			if (enemies[i]) enemies[i].Move(LogicBoundaries[i] + offset, GroundY);
+	}
+
 	/// <summary>Puts a fighter on its spot with its shadow and a fresh hit display; the fallen stay hidden.</summary>
 	private void Place(Character c, float x) {
 		c.Move(x, GroundY);
